The tests that strike the planet directly always start from a default boot with nothing saved. The tap-driven runs can already start from chosen saved values, such as a selected character or a saved ball total, but the direct strikes cannot. So the strike bands are only ever checked for the default hero, and nothing pins down how a run's own ball count relates to a saved total. Direct strikes should be able to start from saved values as well, with cases for the bands under another character and for a run's balls when a total is already saved.

Two helpers start a game here. `Run` takes `params object[] saved`, passes them to `Boot (saved)` and reaches the planet scene through the menu button. `Fresh_Planet` calls `Boot ()` with no arguments, loads "Z_Earn_Ball" directly, settles and returns the planet. The planet can then be handed exact meter values through `Strike_Planet`. Every test built on `Fresh_Planet` therefore runs with an empty save: the default character and no saved ball total.

This matters most for the band test. It checks, for each bound, that a value just under the bound stays in the lower band and the bound itself moves up. It looks at three things: the Clrack animation played, whether the hero is game over, and the saiyan power. The bands presumably belong to the planet and not to the hero, but nothing shows that. The other test that picks a character, the Vegita run with `CHARACTER_SELECT` 2, can only tap through a live meter. It cannot hit 87.99 or 88 exactly.

The natural fix is to give `Fresh_Planet` the same `params object[] saved` parameter that `Run` has and forward it to `Boot`. Because it is a params array, every existing `Fresh_Planet ()` call still compiles and still boots with nothing saved, exactly as it does today. I prefer this to writing PlayerPrefs by hand inside a test. That would have to happen after the boot, and `Boot` probably clears or resets the save, so the values would come too late.

To avoid copying the whole bounds loop, I move its body into a helper that takes the saved values and passes them to each `Fresh_Planet` call. The existing fact keeps its name and calls the helper with nothing saved, so its checks are unchanged. A new fact calls the same helper with `"CHARACTER_SELECT", 2`. With that save, 87.99 should still play "Clrack 9" and end the run, and 88 should play "Clrack 10" with saiyan power 0.3, the same as for the default hero. If that ever diverges, the failure points straight at the character. The loop comment that says each value gets a freshly booted planet now has to say the planet is booted with the saved values.

The second gap concerns the ball count. The tap-driven game over test boots with 70 saved and shows "4" earned and "74" total. That suggests `current_Ball` counts only the run's own balls and the saved total is kept apart. No direct test pins that down, though. With `Fresh_Planet ("TOTAL_BALL", 70)` I can assert that `Hero.current_Ball` is 0 before any strike. After one `Strike_Planet (88f)` it should be 4, which is twice the first-tier reward of 2 at 88 that the rewards theory already expects. Under the present helper this case cannot be written at all, because there is no way to put 70 into the save before the planet is struck.

For concrete values: today `Fresh_Planet ()` followed by `Strike_Planet (88f)` leaves `current_Ball` at 4 with an empty save. With the new parameter, `Fresh_Planet ("TOTAL_BALL", 70)` followed by the same strike should also leave it at 4, not 74. A save of `CHARACTER_SELECT` 2 followed by `Strike_Planet (87.99f)` should give "Clrack 9" and game over, just as the default does.

There are edge cases to watch. The band helper boots a fresh planet for every value, so the character save has to be passed on each iteration. Passing it once would not be enough, since every boot starts from what it is given. The helper must also not be marked as a fact itself, because it takes arguments. I keep it an instance method, because `Fresh_Planet` and `Boot` are instance members.

Nothing outside the file changes. `Run`, `Strike` and the other tests are untouched. The only signature change is compatible: existing calls without arguments still boot with nothing saved.

@@ -183,10 +183,10 @@
 		Assert.True (tile.position.x >= 55.5f && tile.position.x % 55.5f == 0f && Hero.transform.position.x <= tile.position.x + 30f);
 	}
 
-	/// <summary>The planet of a fresh run, struck directly with meter values.</summary>
-	Z_Planets Fresh_Planet ()
-	{
-		Boot ();
+	/// <summary>The planet of a fresh run, booted with the given saved values as Run is, struck directly with meter values.</summary>
+	Z_Planets Fresh_Planet (params object[] saved)
+	{
+		Boot (saved);
 		SceneManager.LoadScene ("Z_Earn_Ball");
 		Engine.Settle ();
 		return Planet;
@@ -194,16 +194,31 @@
 
 	[Fact]
 	public void Strike_bands_take_their_lower_bound_and_leave_their_upper_bound_to_the_next ()
+	{
+		Check_Strike_Bands ();
+	}
+
+	[Fact]
+	public void Strike_bands_are_the_same_for_a_saved_character ()
+	{
+		// The bands belong to the planet, not to the hero: with Vegita selected the same bounds
+		// give the same animations, game overs and saiyan powers as with the default hero.
+		Check_Strike_Bands ("CHARACTER_SELECT", 2);
+	}
+
+	/// <summary>Strikes planets booted with the given saved values just under and at each band bound.</summary>
+	void Check_Strike_Bands (params object[] saved)
 	{
 		float[] bounds = { 9f, 18f, 27f, 36f, 45f, 54f, 65f, 76f, 88f, 92f, 96f, 100f };
 		float[] saiyan = { 0.3f, 0.4f, 0.6f, 0.8f };
 		for (int band = 0; band < bounds.Length; band++) {
 			foreach (float value in new[] { bounds[band] - 0.01f, bounds[band] }) {
-				Z_Planets planet = Fresh_Planet ();
+				Z_Planets planet = Fresh_Planet (saved);
 				planet.Strike_Planet (value);
 				// A value just under a bound stays in the lower band and the bound itself moves
 				// up: 87.99 is band 8, plays Clrack 9 and ends the run, while 88 is band 9, plays
-				// Clrack 10 and sets saiyan power 0.3; each value gets a freshly booted planet.
+				// Clrack 10 and sets saiyan power 0.3; each value gets a planet freshly booted
+				// with the saved values.
 				int expected = value < bounds[band] ? band : band + 1;
 				Assert.Equal ("Clrack " + (expected < 9 ? expected + 1 : 10), planet.GetComponent<Animator> ().Playing);
 				Assert.Equal (expected < 9, Hero.is_GameOver);
@@ -237,6 +252,17 @@
 	}
 
 	[Fact]
+	public void A_runs_balls_start_from_nothing_whatever_total_is_saved ()
+	{
+		// The saved total is kept apart from the run's own count: a run booted with 70 saved
+		// still counts its balls from 0, so the first break at 88 leaves it at 4.
+		Z_Planets planet = Fresh_Planet ("TOTAL_BALL", 70);
+		Assert.Equal (0, Hero.current_Ball);
+		planet.Strike_Planet (88f);
+		Assert.Equal (4, Hero.current_Ball);
+	}
+
+	[Fact]
 	public void The_meter_speeds_up_by_smaller_steps_as_it_gets_faster ()
 	{
 		Z_Planets planet = Fresh_Planet ();
